When a geometry viewer's effect file cannot be loaded, or the technique it asks for cannot be selected, the raw SharpDX or I/O exception escapes without saying which viewer, effect or technique was involved. The failure should surface as an InvalidOperationException that names them and keeps the original error as its cause. An effect whose technique is refused should not be left undisposed.

CreateSharpDXEffect does two things that depend on content outside the code: it loads the file at EffectPath, and when GetTechniqueName gives a name it assigns a new EffectHandle built from that string. Neither step has any error handling. A missing file, a shader that does not compile and a misspelt technique all leave the method as whatever the lower layer throws. For a refused technique that is probably a SharpDXException carrying little more than a native result code, which says nothing about the viewer or the name it asked for. In that second case the effect has already been created, and the local variable holding it is simply abandoned.

I want the context added here, because this is where EffectPath, the technique name and the viewer type are all at hand. Doing it at the callers would mean repeating it, and they do not know which of the two steps failed. Checking first that the file exists is tempting, but I would have to assume how LoadEffectFromFile resolves its path, and it would say nothing about compile errors. So I translate the failure once it happens, with a separate message for each step, and pass the original exception along as the inner one so its result code and stack survive.

Take a viewer with EffectPath "Effects/Point.fx" and technique "Sprite". If loading throws a FileNotFoundException, today that exception comes out untouched. With the new lines the caller gets an InvalidOperationException whose message starts with the viewer type name and continues "could not load the effect 'Effects/Point.fx': ", followed by the original message. If the file loads but assigning the technique throws a SharpDXException, the message reads "could not select the technique 'Sprite' in the effect 'Effects/Point.fx': " plus the original text, and the loaded effect is disposed before the throw.

The load step catches only SharpDXException and IOException, so programming errors such as a NullReferenceException still come through as themselves, and so does an UnauthorizedAccessException. The technique step catches only SharpDXException. The type change is the one thing callers can notice: code around Create or Update that catches SharpDXException, for instance to deal with a lost device, would now have to look at InnerException, and that still has to be checked. For that reason the summary on Create states the new exception. For generic viewers the type name carries the usual arity suffix, which is still enough to identify the class.

PointSpriteGeometryViewer overrides GetTechniqueName, so the technique branch is in real use. Tests should pin down that a nonexistent path gives an InvalidOperationException containing that path with the original as InnerException, that an unknown technique gives a message with both the technique and the path and leaves the effect disposed, and that a valid effect is returned as before, with or without a technique name.

@@ -134,7 +134,8 @@
 	/// Returns null when no geometry is found or SetupMesh yields no mesh, as with a host that is
 	/// not a SharpDXControl or geometry with zero vertices. Because SetupMesh returns before
 	/// creating a mesh when there is no device container, a non-null mesh here means the control
-	/// below is present.
+	/// below is present. Create and Update throw an InvalidOperationException naming the viewer and
+	/// the effect when the effect cannot be loaded or its technique cannot be selected.
 	/// </summary>
 	public virtual Mesh<V> Create(ISceneNodeView<V> view) {
 		GetGeometryAndMaterial(view, out var geometry, out var material, out var meshParameters);
@@ -351,15 +352,28 @@
 
 	/// <summary>
 	/// Loads the effect file and, when a technique name is given, swaps the file's current
-	/// technique handle for one naming that technique.
+	/// technique handle for one naming that technique. A failure in either step is rethrown with
+	/// the viewer, effect path and technique in the message and the original as inner exception.
 	/// </summary>
 	private Effect CreateSharpDXEffect(SharpDXControl sharpDXControl) {
-		var result = Helper.LoadEffectFromFile(sharpDXControl.Device, EffectPath);
+		Effect result;
+		try {
+			result = Helper.LoadEffectFromFile(sharpDXControl.Device, EffectPath);
+		} catch(Exception ex) when(ex is SharpDXException or IOException) {
+			throw new InvalidOperationException($"{CacheViewerType.Name} could not load the effect '{EffectPath}': {ex.Message}", ex);
+		}
+
 		var techniqueName = GetTechniqueName(sharpDXControl);
 		if(techniqueName != null) {
-			if(result.Technique != null && !result.Technique.IsDisposed)
-				result.Technique.Dispose();
-			result.Technique = new EffectHandle(techniqueName);
+			try {
+				if(result.Technique != null && !result.Technique.IsDisposed)
+					result.Technique.Dispose();
+				result.Technique = new EffectHandle(techniqueName);
+			} catch(SharpDXException ex) {
+				// The effect is not cached yet, so nothing else would dispose it.
+				result.Dispose();
+				throw new InvalidOperationException($"{CacheViewerType.Name} could not select the technique '{techniqueName}' in the effect '{EffectPath}': {ex.Message}", ex);
+			}
 		}
 
 		return result;
